The selection grid for processing activities records should offer only record data, because the user is there to pick a record, not change it. Today it takes every column of the full records grid and leaves out one known column type. Any other kind of action column given to the records grid would therefore appear in the selection grid as well. The class also carries unused attribute fields that suggest a second source of columns. Make the selection grid consist of the data columns only, by construction. Both grids must keep the columns, order and filtering behaviour they have now.

The selection grid gets its columns by enumerating the records grid's GetColumns and testing each item on the way through. An item that is a GridDataColumn may have its filtering switched off, and an item that is a GridCrudColumn is skipped. Everything else is yielded. The rule in force is therefore "everything except this one type", while the purpose of the grid is "the data of a record and nothing that acts on it". The two agree only because the records grid has exactly one action column, and it is of that type.

That makes this a latent fault in the selection logic, not something wrong on screen today. The update/delete column is created for every enumeration of the selection grid and then thrown away, and the only thing keeping it out is a negative type test in a different class. The comment beside the CRUD column admits the coupling: the selection grid relies on that column's type to remove it. Whoever adds a second action column to the records grid has to know that rule and extend the test, and nothing in the build reminds them.

I want to state the split where the columns are defined. The records grid has two parts, the columns that describe a record and the column that acts on it. I put the first part in a protected method, GetRecordColumns, and let the records grid's GetColumns yield those and then the GridCrudColumn. The selection grid enumerates GetRecordColumns directly, so the action column never enters its sequence and no test is needed to take it out.

The obvious smaller fix is to turn the test round and yield only items that are GridDataColumn. That would stop a foreign action column, but it ties the grid to a type again, just in the other direction. A descriptive column of some other type, added later among the record fields, would silently vanish from the selection grid. It would also still build the CRUD column only to drop it. Membership in the method says what is meant without depending on the class hierarchy of the columns.

GetRecordColumns returns IEnumerable of GridColumn and not of GridDataColumn. Most of the column lines end in Hide(), and what that call returns is decided in the grid component. The present iterator already yields its result as a GridColumn, so that type is known to be good, and the lines can stay as they are. The price is that the selection grid keeps its pattern match before calling Filterable(false), which is the same match it makes now. I still have to check that the base class has no member called GetRecordColumns.

With disableFiltering false, the present code walks twenty columns, nineteen data columns plus the CRUD column, and yields nineteen. The new code walks nineteen and yields nineteen, in the same order, since both read the same sequence of column lines. With disableFiltering true, the nineteen are again the same, and each one that is a GridDataColumn has Filterable(false) called on it before it is yielded. Now suppose the records grid gains a second action column of another type after the CRUD column. The present loop would walk twenty-one and yield twenty, with the new action in the selection grid. The new loop still yields nineteen.

The in-place call to Filterable(false) is safe only because each enumeration works on fresh instances. GetRecordColumns is an iterator that constructs its columns as it goes, so that property carries over. A selection grid with filtering off cannot affect a records grid, nor a second enumeration of itself. The loop also remains lazy, so disableFiltering is still read while the columns are being enumerated.

The two private lists, attributeValueColumns and attributes, belong to the same confusion. They hint that the selection grid adds attribute columns of its own, yet its GetColumns never reads them. Since the aim is that its columns have one evident source, they should go. They are private, so nothing outside the class can depend on them. While there, disableFiltering can become readonly, which makes the existing remark that it is set once in the constructor something the compiler enforces.

Callers should notice nothing. One controller builds the selection grid with the key "SelectionGrid" and both flags false, and the records grid is created through its parameterless constructor in two controllers. No public signature changes, and the records grid still ends with the same GridCrudColumn for update and delete. The comments that describe the removal by type do become false, so the summary at the top, the CRUD remark and the description of the selection grid's GetColumns have to be reworded.

A test should pin the relation between the grids more than the count. The selection grid's columns should match the records grid's columns with the final GridCrudColumn taken off, in the same order, for both values of disableFiltering. A second case should enumerate a selection grid with filtering disabled and then confirm that a records grid's data columns are still filterable. If the column type exposes its filter setting, that is easy to assert; otherwise it probably has to be checked through the rendered grid.

@@ -1,9 +1,9 @@
 /*
  * Defines the grid for processing activities records and a selection variant of it. The base grid
  * loads rows from an AJAX source and shows Number and Name. It hides a column for each other DTO
- * field and ends with an update/delete column. The selection grid reuses those columns and can
- * turn filtering off on each data column. It also drops the CRUD column and turns off persisting
- * grid state to the URL.
+ * field and ends with an update/delete column. The selection grid is built from the data columns
+ * alone, so action columns of the base grid never reach it. It can turn filtering off on each
+ * data column, and it turns off persisting grid state to the URL.
  */
 using Pelbefen.Web.Console.Models.Common;
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonGrid;
@@ -30,7 +30,25 @@
 
 		public override GridDataSource DataSource => new AjaxGridDataSource("All", "ProcessingActivitiesRecords");
 
+		/// <summary>
+		/// The full records grid: all record columns, followed by the update/delete column.
+		/// </summary>
 		public override IEnumerable<GridColumn> GetColumns()
+		{
+			foreach (var column in GetRecordColumns())
+			{
+				yield return column;
+			}
+			// Columns that act on a record belong here and not in GetRecordColumns, which the
+			// selection grid shares.
+			yield return new GridCrudColumn(GridCrudAction.Update | GridCrudAction.Delete);
+		}
+
+		/// <summary>
+		/// The columns that describe a record, without any actions. Each enumeration creates new
+		/// column instances, so a caller may change the ones it receives.
+		/// </summary>
+		protected IEnumerable<GridColumn> GetRecordColumns()
 		{
 			// Columns are named with nameof on the DTO, so renaming a DTO property fails the build
 			// instead of silently breaking the binding. Only Number and Name are visible at first.
@@ -54,9 +72,6 @@
 			yield return new GridDataColumn(nameof(Pelbefen.Web.DTO.Settings.ProcessingActivitiesRecord.ProcessingActivitiesRecordDto.Transfer)).Hide();
 			yield return new GridDataColumn(nameof(Pelbefen.Web.DTO.Settings.ProcessingActivitiesRecord.ProcessingActivitiesRecordDto.TransferDocumentation)).Hide();
 			yield return new GridDataColumn(nameof(Pelbefen.Web.DTO.Settings.ProcessingActivitiesRecord.ProcessingActivitiesRecordDto.AuthorizationRequired)).Hide();
-			// The CRUD column comes last. The selection grid relies on its type, not its position,
-			// to remove it.
-			yield return new GridCrudColumn(GridCrudAction.Update | GridCrudAction.Delete);
 		}
 	}
 
@@ -69,9 +84,7 @@
 		/// <summary>
 		/// Set once in the constructor and read on each GetColumns enumeration.
 		/// </summary>
-		private bool disableFiltering = false;
-		private List<GridDataColumn> attributeValueColumns = new List<GridDataColumn>();
-		private List<Pelbefen.Web.DTO.CMDB.AttributeDefinition.AttributeDefinitionDto> attributes = new List<Pelbefen.Web.DTO.CMDB.AttributeDefinition.AttributeDefinitionDto>();
+		private readonly bool disableFiltering;
 
 		/// <summary>
 		/// The deffered flag is stored in Deffered as given, and PersistStateToUrl is switched off
@@ -85,27 +98,21 @@
 		}
 
 		/// <summary>
-		/// Walks the base columns lazily. With disableFiltering on, each data column is changed in
-		/// place before it is yielded. The base yields new column instances on every call, so the
-		/// change does not leak into other enumerations. The type check then drops the
-		/// GridCrudColumn: from 19 data columns plus one CRUD column, 19 are yielded.
+		/// Walks the record columns lazily and yields every one of them. The update/delete column
+		/// is not among them, so nothing has to be taken out here. With disableFiltering on, each
+		/// data column is changed in place before it is yielded. GetRecordColumns creates new
+		/// instances on every call, so the change does not leak into other enumerations.
 		/// </summary>
 		public override IEnumerable<GridColumn> GetColumns()
 		{
-			foreach (var item in base.GetColumns())
+			foreach (var item in GetRecordColumns())
 			{
-				if (disableFiltering)
+				if (disableFiltering && item is GridDataColumn c)
 				{
-					if (item is GridDataColumn c)
-					{
-						// Called for its effect on c, and the return value is discarded.
-						c.Filterable(false);
-					}
+					// Called for its effect on c, and the return value is discarded.
+					c.Filterable(false);
 				}
-				if (item is not GridCrudColumn)
-				{
-					yield return item;
-				}
+				yield return item;
 			}
 		}
 	}
